When the calculation form opens for a document, it changes what the user sees without leaving a trace. Quantity rows filled in from the document look like hand-entered ones. A quantity that differs is overwritten after a single message, and the previous number is then gone. Embedded files show a temporary path instead of the stored one. Make these values recognisable in the grids: highlight the quantities that belong to the document and say on hover where each came from, including any replaced number. Show temporary file copies as such, with their stored path. Quantities, messages and saved data must stay unchanged.

The form pulls three kinds of values from the document while it loads, and all three end up in grid cells that look like every other cell. Document quantity rows are appended to the grid on the third main tab, an existing quantity can be overwritten, and the path of an embedded file is replaced by the path of a temporary copy. The values themselves are right. What is missing is any sign on screen that the load put them there.

The overwrite is the sharpest case. When the grid quantity and the document quantity differ, a message box names the row, the current value and the document value, and then the cell takes the document value. This happens in the Load handler, so the box appears before the form is first shown. The user reads about row 1 without being able to look at row 1, and once the box is closed nothing in the grid points back to it.

The appended rows are quieter still. If no grid row matches, the handler fills a new row from the first document row and says nothing. The direct import does the same for every document row. Someone reviewing the calculation cannot tell such a row from one a colleague typed in.

For embedded files the path cell is overwritten with the temporary file's path. The handler needs that, since the copy is the file that actually exists on this machine. But the path reads like an ordinary location, so a user may well take it for the document's real home and work on the copy there.

I want the explanation to live on the cell itself, because the cell is what the user looks at later. A cell tooltip can carry the wording and a cell style can draw the eye. Both are standard DataGridView features, so no designer change and no extra column is needed. An additional column would also risk disturbing code that fills or saves the grid by column name, which I would rather not touch for a display matter.

More message boxes would be the obvious alternative, since the handler already uses one. I decide against that: they would appear before the form is visible, just like the present one, and they would interrupt every opening of a document for something that is usually fine. The existing message stays exactly as it is, and the tooltip keeps its information available after it has been dismissed.

There are three situations for a quantity and they deserve different wording. A row that the load creates says it was filled in from the document and gives the quantity. A row that already exists and agrees says what the document quantity is. A row that was corrected gives the document quantity and the number it replaced. I pass the earlier quantity as a nullable double, where null means the row did not exist before, so one small method can choose between the three.

Take the example that the comment beside the check already uses, with break4J 0, 2.5 in the grid and 3 in the document. Today the message shows row 1, 2.5 and 3, the cell becomes 3, and the 2.5 is lost. Afterwards the message and the final 3 are the same, but the cell is highlighted and its tooltip reads "Množství podle dokumentu: 3, původně v kalkulaci: 2,5" under a Czech culture. If the grid already holds 3, there is still no message, and the tooltip reads "Množství podle dokumentu: 3".

For the direct import, a document with quantities 4 and 6 gives two rows today, holding 4 and 6 and looking like any others. With the change the rows hold the same numbers, and the second quantity cell says "Řádek doplněn z dokumentu, množství: 6", while the check that runs afterwards finds the first row in agreement and leaves its cell saying "Množství podle dokumentu: 4". Because the tooltip states the document's quantity and not the cell's content, it remains true when the user later types another number over it. That spares me a handler that would have to clear the mark on every change.

For colours I use SystemColors.Info with SystemColors.InfoText for the quantities. Setting the pair together keeps the text legible in high-contrast schemes, which a hard-coded yellow would not guarantee. I leave the selection colours alone, so a selected cell looks selected as usual. The path of a temporary copy gets SystemColors.GrayText only, because it is secondary information and not something to check.

The stored path of an embedded file may be blank, and a tooltip ending in a colon with nothing after it looks broken. So a blank or whitespace-only path gets a shorter text that only says the file is a temporary copy. With a stored path of "plans\a.pdf", the cell still shows the temporary path as it does now, and hovering adds "Dočasná kopie souboru z dokumentu, uložená cesta: plans\a.pdf". Rows whose flag is true keep their ordinary look, since their path is not replaced.

None of this may count as a user change. The steps control sets DataChanged on this form when something is modified, and a highlight must not have that effect. Assigning a cell's style or tooltip does not raise CellValueChanged, so handlers that watch values are not triggered. The number of value assignments also stays the same. In the mismatch branch I assign the already parsed aMeria in place of parsing the same text again, so the cell and its tooltip come from one number.

Numbers in the tooltips go through string.Format under the current culture, which is also the culture used to parse the document text. When the grid cell holds something that is not a number, cMeria is probably the 0 passed as default, so the tooltip would name 0 as the earlier quantity, the same figure the message uses. I accept that, because the two texts should agree. The new wording is plain Czech text; whether it should also go through the translation table still has to be checked.

A test should pin the three quantity texts, the choice between them when the earlier quantity is null, equal or different, and both path variants. It should also confirm that the cell values after loading are what they are today and that the mismatch message still appears once, and only when the numbers differ. One thing to look at by eye is whether the custom file grid's alternate row styling lets the grey text through; a cell style normally takes precedence over row styles, so it probably does.

@@ -7,7 +7,9 @@
  * separate document database into the file grid and the grid on the third main tab. Order matters:
  * NameComboBox.Text must be read before the row labels are built. An explicitly requested
  * calculation is opened only after all of this, and the document quantity is checked against it
- * last.
+ * last. Quantity cells that belong to the document are highlighted and explain their origin in a
+ * tooltip; paths of temporary file copies are greyed and carry the stored path in theirs. Both
+ * marks are display only and never change a cell value.
  */
 using System;
 using System.Data;
@@ -404,7 +406,10 @@
                             File.WriteAllBytes(path, arrBytes);
                             // This overwrites the path stored in the database row with the
                             // temporary copy's path.
-                            FileGrid.dgvSoubory[FileGrid.col_Cesta_Dok.Index, FileGrid.dgvSoubory.Rows.Count - 1].Value = path;
+                            DataGridViewCell pathCell = FileGrid.dgvSoubory[FileGrid.col_Cesta_Dok.Index, FileGrid.dgvSoubory.Rows.Count - 1];
+                            pathCell.Value = path;
+                            // The stored path stays available to the user in the tooltip.
+                            HighlightTemporaryCopy(pathCell, dTdok.Rows[i][StringResolver.ResolveString(-1194240816)].ToString());
                         }
                     }
                     // Quantity rows from the document are added directly only when no calculation
@@ -443,7 +448,11 @@
                             grid[StringResolver.ResolveString(-1193986805), grid.Rows.Count - 1].Value = string.Empty;
                             // The quantity is parsed with double.Parse under the current culture,
                             // so the stored text must use that culture's decimal separator.
-                            grid[StringResolver.ResolveString(-1193986811), grid.Rows.Count - 1].Value = double.Parse(dt.Rows[i][StringResolver.ResolveString(-1193986775)].ToString());
+                            double importedQuantity = double.Parse(dt.Rows[i][StringResolver.ResolveString(-1193986775)].ToString());
+                            DataGridViewCell importedCell = grid[StringResolver.ResolveString(-1193986811), grid.Rows.Count - 1];
+                            importedCell.Value = importedQuantity;
+                            // No earlier quantity exists, so the tooltip reports an added row.
+                            HighlightDocumentQuantity(importedCell, importedQuantity, null);
                             // Two numeric columns start at 1, and two further columns start at 0
                             // below.
                             grid[StringResolver.ResolveString(-1194121467), grid.Rows.Count - 1].Value = 1;
@@ -524,13 +533,18 @@
                         // equality.
                         var cMeria = ValueHelpers.IsDouble2(docGrid[StringResolver.ResolveString(-1193986811), break4J].Value, 0d, false);
                         var aMeria = double.Parse(xT.Rows[0][StringResolver.ResolveString(-1193986775)].ToString());
+                        // The cell is marked whether or not the quantities agree, so the row that
+                        // belongs to the document can always be found. When they differ, the
+                        // tooltip also keeps the quantity that is replaced below.
+                        HighlightDocumentQuantity(docGrid[StringResolver.ResolveString(-1193986811), break4J], aMeria, cMeria);
                         if (cMeria != aMeria)
                         {
                             // The message shows the row number counted from 1, the current value
                             // and the document value. For example, break4J 0 with 2.5 against 3
                             // shows row 1, 2.5 and 3, and the cell is then set to 3.
                             MessageBox.Show(string.Format(StringResolver.ResolveString(-1193985270), break4J + 1, cMeria, aMeria), StringResolver.ResolveString(-1193985045), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            docGrid[StringResolver.ResolveString(-1193986811), break4J].Value = double.Parse(xT.Rows[0][StringResolver.ResolveString(-1193986775)].ToString());
+                            // The same number that the message and the tooltip show.
+                            docGrid[StringResolver.ResolveString(-1193986811), break4J].Value = aMeria;
                             // Ends the handler once the grid has been updated to the document
                             // quantity.
                             return;
@@ -550,7 +564,11 @@
                         docGrid[StringResolver.ResolveString(-1193986805), break4J].Value = string.Empty;
                         // The quantity again comes from the first document row and is parsed under
                         // the current culture.
-                        docGrid[StringResolver.ResolveString(-1193986811), break4J].Value = double.Parse(xT.Rows[0][StringResolver.ResolveString(-1193986775)].ToString());
+                        double addedQuantity = double.Parse(xT.Rows[0][StringResolver.ResolveString(-1193986775)].ToString());
+                        DataGridViewCell addedCell = docGrid[StringResolver.ResolveString(-1193986811), break4J];
+                        addedCell.Value = addedQuantity;
+                        // The row is added without a message, so its mark is the only sign of it.
+                        HighlightDocumentQuantity(addedCell, addedQuantity, null);
                         docGrid[StringResolver.ResolveString(-1194121467), break4J].Value = 1;
                         docGrid[StringResolver.ResolveString(-1194121372), break4J].Value = 1;
                         docGrid[StringResolver.ResolveString(-1194121365), break4J].Value = StringResolver.ResolveString(-1194280474);
@@ -568,5 +586,61 @@
             }
         }
         #endregion
+
+        #region document highlighting
+        // Tooltip texts for quantity cells; {0} is the document quantity and {1} the quantity that
+        // the calculation held before.
+        private const string AddedQuantityToolTip = "Řádek doplněn z dokumentu, množství: {0}";
+        private const string DocumentQuantityToolTip = "Množství podle dokumentu: {0}";
+        private const string ReplacedQuantityToolTip = "Množství podle dokumentu: {0}, původně v kalkulaci: {1}";
+
+        // Tooltip texts for temporary file copies; {0} is the path stored with the document.
+        private const string TemporaryCopyToolTip = "Dočasná kopie souboru z dokumentu";
+        private const string TemporaryCopyPathToolTip = "Dočasná kopie souboru z dokumentu, uložená cesta: {0}";
+
+        /// <summary>
+        /// Marks a quantity cell that belongs to the document. The tooltip states the document
+        /// quantity, so it stays true even when the user edits the cell later. Pass null as
+        /// previousQuantity for a row that the load has just added.
+        /// </summary>
+        private static void HighlightDocumentQuantity(DataGridViewCell quantityCell, double documentQuantity, double? previousQuantity)
+        {
+            // Both system colours are set together, so the text stays readable in every Windows
+            // colour scheme.
+            quantityCell.Style.BackColor = SystemColors.Info;
+            quantityCell.Style.ForeColor = SystemColors.InfoText;
+
+            if (!previousQuantity.HasValue)
+            {
+                quantityCell.ToolTipText = string.Format(AddedQuantityToolTip, documentQuantity);
+            }
+            else if (previousQuantity.Value != documentQuantity)
+            {
+                quantityCell.ToolTipText = string.Format(ReplacedQuantityToolTip, documentQuantity, previousQuantity.Value);
+            }
+            else
+            {
+                quantityCell.ToolTipText = string.Format(DocumentQuantityToolTip, documentQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Greys the path of a temporary file copy and names the stored path in the tooltip.
+        /// </summary>
+        private static void HighlightTemporaryCopy(DataGridViewCell pathCell, string storedPath)
+        {
+            pathCell.Style.ForeColor = SystemColors.GrayText;
+
+            // Without a stored path the shorter text avoids a tooltip that ends in a bare colon.
+            if (storedPath.Trim().Length == 0)
+            {
+                pathCell.ToolTipText = TemporaryCopyToolTip;
+            }
+            else
+            {
+                pathCell.ToolTipText = string.Format(TemporaryCopyPathToolTip, storedPath);
+            }
+        }
+        #endregion
     }
 }
